Every response type returned by the application server carries the same pair of members: an ApplicationValues dictionary and an Error. Today that pairing is only a habit repeated in eight classes. Nothing checks that a new response type follows it, so code that sets the error on a generic result only finds out at run time that a type lacks it. Each class also declares the pair in a different spot, which makes the shared shape hard to see. The shared shape should be stated once and enforced by the compiler. The XML exchanged with the client must not change.

Eight classes in this file are results of IxAppServer operations: CxModel, CxClientPortalMetadata, CxClientEntityMetadata, CxClientRowSource, CxAssemblyContainer, CxExpressionResult, CxUploadResponse and CxExportToCsvInfo. Each declares `[DataMember] public Dictionary<string, object> ApplicationValues` and `[DataMember] public CxExceptionDetails Error` on its own. The header comment says every response class carries both. That is the only place the rule is written down, and the compiler knows nothing about it.

The server depends on the rule in a fragile way. It fills in a failed result with `typeof(T).GetProperty("Error").SetValue(result, CxExceptionDetails.FromException(ex), null)`. It finds the member by a string. Suppose someone adds a ninth response type and forgets the Error member. The code still builds, and the failure only shows up as a NullReferenceException on the error path, when SetValue is called on the null that GetProperty returns. That is the path least likely to be exercised. The duplication is more than cosmetic. The shared shape has no name, so nothing can require it.

The placement of the pair also differs from class to class. In CxModel, ApplicationValues comes first and Error sits after EntityUsageId. In CxClientEntityMetadata it comes after EditableAttributes. In CxClientPortalMetadata it comes after ClientEntityMarks. In CxExpressionResult it comes after a six-line comment on Entity. A reader has to scan each class to confirm both members are there.

The obvious way to remove duplicated members is a shared base class. I reject it because of how DataContractSerializer writes inherited members. Base-class members are written first, then the derived class's own members, each group in alphabetical order, and the Order property cannot move a derived member ahead of a base member. Take CxModel today. Its elements go out as ApplicationValues, Data, EntityMarks, EntityUsageId, Error, IsNewEntity, SortDescriptions, TotalDataRecordAmount, UnfilteredRowSources. With a base class holding the pair, they would go out as ApplicationValues, Error, Data, EntityMarks and so on. The file insists the wire form must match the client's generated proxy. That proxy is probably generated as flat classes and reads elements in order, so it would quietly skip members that arrive out of sequence. A base class is a protocol change, and that is not allowed.

An interface gives the same single statement of the shape without touching the wire. The serializer looks only at the class's own data contract. It ignores implemented interfaces, and an interface cannot carry DataContract anyway. So I declare a small interface, IxRemoteResult, following the Ix prefix the service interface already uses. It holds `Dictionary<string, object> ApplicationValues { get; set; }` and `CxExceptionDetails Error { get; set; }`, and each of the eight classes implements it. A response type missing either member then fails to compile, and later server code can set Error through the interface instead of a property name.

The implementation must be implicit. The existing public auto-properties already satisfy the interface, and they keep their [DataMember] attributes, so the serializer sees exactly the same members. An explicit implementation would hide Error from `typeof(T).GetProperty("Error")`, because GetProperty without binding flags finds only public members. That would break the existing error path. Implicit implementation leaves GetProperty returning the same PropertyInfo it returns today.

With the shape named, I also group the pair at the top of each response class, ApplicationValues then Error. Declaration order does not matter to DataContractSerializer. Members without an explicit Order are written in alphabetical order of their wire names, whatever order the source uses. Moving Error up therefore changes nothing on the wire. CxModel still writes Error between EntityUsageId and IsNewEntity. CxExpressionResult still writes ApplicationValues, Entity, Error, FilteredRowSources, UnfilteredRowSources. CxAssemblyContainer still writes ApplicationValues, Data, Error.

No member names, types or attributes change, so the lines that build these objects still compile as they do now. Examples are `new CxModel { EntityMarks = marks }`, `new CxUploadResponse { UploadId = ..., UploadError = ... }` and `new CxExpressionResult { ... }`. Object initialisers do not care about declaration order.

CxUploadResponse needs a caveat. It has a second error member, UploadError. The upload catch blocks put their exception there, not in Error. The interface covers only Error, so generic handling through it would not see an upload failure. I keep UploadError where it is and say so in the interface's doc comment, so nobody takes Error as the only failure channel. The class's own comment already says a failure may be reported in either member, and that stays true.

CxExportToCsvInfo already declares the pair first, so only its class line changes. CxClientRowSource needs the same treatment. It is returned alone by GetRowSource and nested inside CxModel and CxExpressionResult, and its nested copies simply carry their own ApplicationValues and Error as before. Request types such as CxQueryParams, CxCommandParameters, CxUploadData and CxUploadParams have no Error member and do not implement the interface.

The header comment currently says every response class carries both members. I reword it to say these classes implement the shared interface, so it stays accurate. Its other claim, that the only logic in the file is CxExceptionDetails.FromException, is still true, because an interface adds no behaviour. The comment about the wire namespace and member names needs no change, because the interface contributes nothing to the wire.

Two checks would pin this down in a test. The first serializes one populated instance of each of the eight response types with DataContractSerializer and compares the XML with what the current classes produce. The element order must be identical, in particular Error's position in CxModel, CxClientPortalMetadata and CxClientEntityMetadata. The second uses reflection over the Framework.Remote data contracts and asserts that every type declaring a public CxExceptionDetails Error property is assignable to IxRemoteResult. That catches the next response type that copies the members without the interface. A third, smaller assertion is worth adding: `typeof(CxModel).GetProperty("Error")` is non-null and is the same property the interface maps to, which protects the existing reflection-based error path.

@@ -1,8 +1,9 @@
 /*
  * Declares the request and response shapes exchanged with the client as plain property bags; the
  * only logic is CxExceptionDetails.FromException. Requests travel as CxQueryParams,
- * CxCommandParameters and the upload types. Every response class here carries both an Error and an
- * ApplicationValues dictionary, so a failure or extra values come back inside the ordinary result.
+ * CxCommandParameters and the upload types. Every response class here implements IxRemoteResult,
+ * so it carries both an Error and an ApplicationValues dictionary and a failure or extra values come
+ * back inside the ordinary result.
  * Several types nest themselves (tree items, layout children, child entities, inner exceptions),
  * so the serializer walks graphs of any depth. Members are filled by the serializer and no
  * constructor sets defaults, so a reference-typed member the peer omits arrives null.
@@ -79,13 +80,32 @@
     }
 
     /// <summary>
+    /// Members every IxAppServer response carries next to its own result. Only the classes
+    /// implement it and hold the DataMember attributes; the interface adds nothing to the wire form,
+    /// where members are still written in alphabetical order whatever their declaration order.
+    /// </summary>
+    public interface IxRemoteResult
+    {
+        /// <summary>
+        /// Extra values returned along with the result; values follow the known-type rule.
+        /// </summary>
+        Dictionary<string, object> ApplicationValues { get; set; }
+        /// <summary>
+        /// The failure of the call, or null. CxUploadResponse also has UploadError, which this
+        /// member does not cover.
+        /// </summary>
+        CxExceptionDetails Error { get; set; }
+    }
+
+    /// <summary>
     /// Shared result of the list, single-entity, command, filter, logout and bookmark operations
     /// declared in IxAppServer.
     /// </summary>
     [DataContract]
-    public class CxModel
-    {
-        [DataMember] public Dictionary<string, object> ApplicationValues { get; set; }
+    public class CxModel : IxRemoteResult
+    {
+        [DataMember] public Dictionary<string, object> ApplicationValues { get; set; }
+        [DataMember] public CxExceptionDetails Error { get; set; }
         /// <summary>
         /// Elements are typed as object, so each runtime element type must be one the serializer
         /// was told about through the ServiceKnownType list on IxAppServer; otherwise the response
@@ -98,7 +118,6 @@
         /// </summary>
         [DataMember] public CxClientEntityMarks EntityMarks { get; set; }
         [DataMember] public string EntityUsageId { get; set; }
-        [DataMember] public CxExceptionDetails Error { get; set; }
         [DataMember] public bool IsNewEntity { get; set; }
         [DataMember] public List<CxSortDescription> SortDescriptions { get; set; }
         [DataMember] public int TotalDataRecordAmount { get; set; }
@@ -138,9 +157,10 @@
     /// sources in one response.
     /// </summary>
     [DataContract]
-    public class CxClientPortalMetadata
-    {
-        [DataMember] public Dictionary<string, object> ApplicationValues { get; set; }
+    public class CxClientPortalMetadata : IxRemoteResult
+    {
+        [DataMember] public Dictionary<string, object> ApplicationValues { get; set; }
+        [DataMember] public CxExceptionDetails Error { get; set; }
         [DataMember] public List<CxClientAssemblyMetadata> Assemblies { get; set; }
         /// <summary>
         /// Byte arrays are written as Base64 text in the XML, so the payload grows by about a third
@@ -149,7 +169,6 @@
         [DataMember] public Dictionary<string, byte[]> AssembliesData { get; set; }
         [DataMember] public List<CxClientClassMetadata> Classes { get; set; }
         [DataMember] public CxClientEntityMarks ClientEntityMarks { get; set; }
-        [DataMember] public CxExceptionDetails Error { get; set; }
         [DataMember] public List<CxLayoutElement> Frames { get; set; }
         [DataMember] public List<CxClientImageMetadata> Images { get; set; }
         [DataMember] public List<CxClientSectionMetadata> Sections { get; set; }
@@ -243,9 +262,10 @@
     /// entity descriptions of this same type.
     /// </summary>
     [DataContract]
-    public class CxClientEntityMetadata
-    {
-        [DataMember] public Dictionary<string, object> ApplicationValues { get; set; }
+    public class CxClientEntityMetadata : IxRemoteResult
+    {
+        [DataMember] public Dictionary<string, object> ApplicationValues { get; set; }
+        [DataMember] public CxExceptionDetails Error { get; set; }
         [DataMember] public bool ApplyDefaultFilter { get; set; }
         [DataMember] public Dictionary<string, CxClientAttributeMetadata> Attributes { get; set; }
         [DataMember] public List<CxClientEntityMetadata> ChildEntities { get; set; }
@@ -254,7 +274,6 @@
         [DataMember] public string EditControllerClassId { get; set; }
         [DataMember] public string EditFrameId { get; set; }
         [DataMember] public List<string> EditableAttributes { get; set; }
-        [DataMember] public CxExceptionDetails Error { get; set; }
         [DataMember] public List<string> FilterableIds { get; set; }
         [DataMember] public List<string> GridOrderedAttributes { get; set; }
         [DataMember] public string Id { get; set; }
@@ -341,7 +360,7 @@
     /// expression results.
     /// </summary>
     [DataContract]
-    public class CxClientRowSource
+    public class CxClientRowSource : IxRemoteResult
     {
         [DataMember] public Dictionary<string, object> ApplicationValues { get; set; }
         [DataMember] public CxExceptionDetails Error { get; set; }
@@ -429,17 +448,18 @@
     /// Result of GetAssembly: the requested assembly as raw bytes.
     /// </summary>
     [DataContract]
-    public class CxAssemblyContainer
-    {
-        [DataMember] public Dictionary<string, object> ApplicationValues { get; set; }
+    public class CxAssemblyContainer : IxRemoteResult
+    {
+        [DataMember] public Dictionary<string, object> ApplicationValues { get; set; }
+        [DataMember] public CxExceptionDetails Error { get; set; }
         [DataMember] public byte[] Data { get; set; }
-        [DataMember] public CxExceptionDetails Error { get; set; }
-    }
-
-    [DataContract]
-    public class CxExpressionResult
-    {
-        [DataMember] public Dictionary<string, object> ApplicationValues { get; set; }
+    }
+
+    [DataContract]
+    public class CxExpressionResult : IxRemoteResult
+    {
+        [DataMember] public Dictionary<string, object> ApplicationValues { get; set; }
+        [DataMember] public CxExceptionDetails Error { get; set; }
         /// <summary>
         /// The serializer writes dictionaries as key/value pair lists, so each complex key is
         /// serialized whole. The class does not override Equals or GetHashCode, so after
@@ -447,7 +467,6 @@
         /// instance holding equal values misses.
         /// </summary>
         [DataMember] public Dictionary<CxClientAttributeMetadata, object> Entity { get; set; }
-        [DataMember] public CxExceptionDetails Error { get; set; }
         [DataMember] public List<CxClientRowSource> FilteredRowSources { get; set; }
         [DataMember] public Dictionary<string, CxClientRowSource> UnfilteredRowSources { get; set; }
     }
@@ -482,17 +501,17 @@
     /// either of them.
     /// </summary>
     [DataContract]
-    public class CxUploadResponse
-    {
-        [DataMember] public Dictionary<string, object> ApplicationValues { get; set; }
+    public class CxUploadResponse : IxRemoteResult
+    {
+        [DataMember] public Dictionary<string, object> ApplicationValues { get; set; }
+        [DataMember] public CxExceptionDetails Error { get; set; }
         [DataMember] public byte[] CheckSum { get; set; }
-        [DataMember] public CxExceptionDetails Error { get; set; }
         [DataMember] public CxExceptionDetails UploadError { get; set; }
         [DataMember] public Guid UploadId { get; set; }
     }
 
     [DataContract]
-    public class CxExportToCsvInfo
+    public class CxExportToCsvInfo : IxRemoteResult
     {
         [DataMember] public Dictionary<string, object> ApplicationValues { get; set; }
         [DataMember] public CxExceptionDetails Error { get; set; }
